The training-stage tests promise more than they prove. One long test covers the opening, moving, shooting, pausing and payout, so an early failure hides everything after it. The payout is tried with only one amount of bonus already received. Nothing checks that the clock and targets stand still while the menu is open, that the plant stops on release, or that a hit changes the shown score. The enemy is not known to be unfrozen before the skill, and the cactus check can pass with no bullet found. Each behaviour should be tested separately and conclusively, keeping every existing check.

The first test is a single story: start board, clock, movement, shots, menu, time out, payout. Each chapter starts only if the previous one passes its asserts. If the box ends up at the wrong height after moving, I learn nothing about the menu or the bonus. So I want one test for each promise, with the existing asserts moved into whichever test they belong to and none of them lost.

The payout has the most serious gap. `Training` always writes 1 into `ListBonusReceived[0]`, and the test expects `bonus - 1` in `bonusCanReceive` and `1000 + bonus - 1` in gold. With only that one value, a payout that reads the slot looks the same as a payout that always withholds one point. The header says that only the part not received before is paid, and a fixed 1 cannot show that.

An example makes it concrete. Suppose the win bonus is 40. Today the only expectation is 39 claimable and gold at 1039, and a hard-wired minus one would satisfy it. With nothing received before, the expectation becomes 40 and 1040, and with 2 received it becomes 38 and 1038. A hard-wired minus one fails both. In every case slot 0 must end up holding 40, which the existing assert on `ListBonusReceived[0]` already covers.

I choose 0, 1 and 2 as the received amounts on purpose. The test already demands `bonus > 1`, so the bonus is at least 2 and none of these amounts can exceed it. A larger number would raise the question of what happens when the slot holds more than the new bonus. I would have to check that in the stage control before writing down an expectation, so I leave it out.

To feed the amount in, `Training` gets one more optional parameter at the end, defaulting to 1. Calls that pass a stage, a plant and stage objects by position keep compiling and keep the value they have now. Setting the slot from the test after the scene is built would also be possible, but the scene setup already prepares gold and the slot together, and I prefer to keep them in one place. The comment there speaks of one point and of the first test, so it has to change too.

The pause check has a comment saying that the clock text does not change while the menu is open. What the code does is open the menu, run two seconds, assert that `Time.deltaTime` is 0 and read the text once. That text is then used only to show that the clock differs after resuming. If the clock ran on some other time source behind the menu, the test would still pass, because the text would differ afterwards anyway.

The fix is to run two more seconds with the menu still open and compare the text with the first reading. I take that first reading after the existing two-second wait and not before `OpenMenu`, since the menu may need a moment to open before time stops. If the text reads "Time: 95" at that point, it must still read "Time: 95" two seconds later, whereas today a drop to "Time: 93" would go unnoticed.

A pause should also hold the targets, because a player who opens the menu should not lose ground. I wait for a target before opening the menu, then record the heights of all targets once time has stopped and compare them after the extra wait. `Assert.NotEmpty` guards the comparison, since two empty arrays would be equal and prove nothing. The thirty-second limit for the first target is a generous guess at the spawn rhythm, which probably is much shorter.

For movement, the present check reads the height right after `PlantMoveUp(false)`. It proves that holding the button moves the box to about -14.8, but a release that did nothing would pass just as well. Another half second followed by a comparison with the recorded height settles it. If the box kept climbing at the same rate it would be near -14.1 by then, far outside three decimals. I also pin the starting height of -15.5, so the climb is measured from a known place.

Shooting is needed by two tests now, the score test and the payout test, so the shot loop becomes a shared helper. It begins the stage, waits the same 1.5 seconds, raises the plant for the same half second and then shoots as before. Keeping that sequence matters, because the targets are hit from that height today and I do not want a different aim to creep in. The asserts on the button and the bullet speed stay inside the loop, so both tests exercise them.

The score test then looks at what the player sees. The stage opens with "0 / 50", and at present only `curScore` is checked after a hit. After half a second the text must no longer be the opening one. I do not assert the exact new text, because how the number is formatted would still have to be checked. The same test also requires the shoot button to come back within three seconds, the limit the loop already uses between shots.

The ice cream test has a smaller hole of the same sort. It calls `UseSkill` on an enemy whose state before the skill is never looked at. An enemy that was already frozen, or whose Animator already stood at speed 0, would make the freeze look like the skill's work. Asserting `isFreezing` as false and the speed as 1 just before the call ties the change to the skill. A speed of 1 is also what the comment there names as the normal state after the ice has gone.

In the cactus test, `System.Array.Find` returns null when no bullet has its collider off. `Assert.False(bullet, ...)` then passes on that null exactly as it passes on a destroyed bullet, so the test can succeed without any bullet having been knocked away. Requiring the bullet to exist before the one-second wait closes this. The check afterwards then means what its message says: the knocked bullet is gone.

The payout case keeps the old test name, as it is the one that still runs through to time out, while the opening, movement, score and menu cases get names of their own. The price is longer simulated play, since three payout cases each go through a whole stage, and I accept that for a payout that touches saved gold. The file's opening comment describes the first test as one sequence, so it has to be brought into line with the separate tests.

@@ -1,8 +1,10 @@
 /*
  * Builds the Training scene by hand around one plant and the stage-1 target, with a hook for extra
- * stage objects, and plays it in simulated time. The first test shoots until a target scores, then
- * pauses and resumes. It then waits for time out and checks that only the part of the win bonus
- * not received before is paid and saved. The other two tests build stage 5's shooting enemies. In
+ * stage objects, and plays it in simulated time. The stage-1 tests take one promise each: the start
+ * board gives way to the clock, the plant moves while its button is held, a target shot down shows
+ * in the score, and the menu stops the clock and the targets. The last of them plays to time out
+ * with different bonuses already received and checks that only the part of the win bonus not
+ * received before is paid and saved. The other two tests build stage 5's shooting enemies. In
  * one, the ice cream skill freezes the enemy that fired until the ice wears off; in the other, the
  * cactus hitbox knocks an enemy bullet away and survives the hit.
  */
@@ -13,16 +15,16 @@
 
 /// <summary>J11: a training stage (stage 1: shoot straight at targets coming down), as the scene Training joins it.</summary>
 public class TrainingTests : BattleScene {
-	/// <summary>The scene Training; the stage's own objects go in before the blanks.</summary>
-	CanvasTrainingStageControl Training(int stage = 1, int plant = 0, System.Action<CanvasTrainingStageControl> stageObjects = null) {
+	/// <summary>The scene Training; the stage's own objects go in before the blanks, and received is the bonus paid out earlier.</summary>
+	CanvasTrainingStageControl Training(int stage = 1, int plant = 0, System.Action<CanvasTrainingStageControl> stageObjects = null, int received = 1) {
 		GlobalControl global = MainScene.BuildGlobal();
-		// The tutorial is done and the plant and stage are set as the picker leaves them. One
-		// bonus point is already received in slot 0, and the first test expects that point to be
-		// kept back from the payout.
+		// The tutorial is done and the plant and stage are set as the picker leaves them. The
+		// bonus received earlier is in slot 0, and the payout test expects it to be kept back from
+		// what is paid.
 		global.IDTutorial = 33;
 		global.IDPlantTraining = plant;
 		global.IDTrainingStage = stage;
-		global.ListBonusReceived[0] = 1;
+		global.ListBonusReceived[0] = received;
 		global.gold = 1000;
 		Make("MainCamera", null, "MainCamera").AddComponent<Camera>();
 		GameObject ground = Make("Ground", null, "Ground");
@@ -70,9 +72,8 @@
 	}
 
 	[Fact]
-	public void ShotsScoreUntilTimeOutAndOnlyTheNewBonusIsPaid() {
-		CanvasTrainingStageControl training = Training();
-		GlobalControl global = Global;
+	public void TheStartBoardGivesWayToTheRunningClock() {
+		CanvasTrainingStageControl training = Training();
 		Engine.Step();
 		Assert.True(training.startBoard.activeSelf);
 		Assert.Equal("0 / 50", training.score.text);
@@ -80,6 +81,20 @@
 		Engine.Run(1.5f);
 		Assert.Null(GameObject.Find("StartBoard"));
 		Assert.Equal("Time: 98", training.time.text);
+	}
+
+	/// <summary>Lets the scene start and sends the start board away, so that the stage is played.</summary>
+	static void BeginStage(CanvasTrainingStageControl training) {
+		Engine.Step();
+		training.HideStartBoard();
+	}
+
+	[Fact]
+	public void ThePlantMovesUpOnlyWhileTheButtonIsHeld() {
+		CanvasTrainingStageControl training = Training();
+		BeginStage(training);
+		Engine.Run(1.5f);
+		Assert.Equal(-15.5f, training.box.transform.position.y, 1);
 
 		training.PlantMoveUp(true);
 		Engine.Run(0.5f);
@@ -87,6 +102,19 @@
 		// Half a second of moving up takes the box from y = -15.5 to about -14.8, checked to one
 		// decimal.
 		Assert.Equal(-14.8f, training.box.transform.position.y, 1);
+		// Once the button is released, the box stays at the height it has reached.
+		float height = training.box.transform.position.y;
+		Engine.Run(0.5f);
+		Assert.Equal(height, training.box.transform.position.y, 3);
+	}
+
+	/// <summary>Begins the stage, raises the plant for half a second and shoots until a target scores.</summary>
+	static void PlayUntilScored(CanvasTrainingStageControl training) {
+		BeginStage(training);
+		Engine.Run(1.5f);
+		training.PlantMoveUp(true);
+		Engine.Run(0.5f);
+		training.PlantMoveUp(false);
 
 		AttackForwardControl plant = GameObject.Find("Plant0(Clone)").GetComponent<AttackForwardControl>();
 		// At most 20 shots are tried, and the loop stops at the first one that scores.
@@ -102,6 +130,23 @@
 			Assert.InRange(plant.vBullet, 37 + 150, 37 + 210);
 		}
 		Assert.True(training.curScore > 0, "a target shot down scores its endurance");
+	}
+
+	[Fact]
+	public void ATargetShotDownShowsInTheScoreAndThePlantCanShootAgain() {
+		CanvasTrainingStageControl training = Training();
+		PlayUntilScored(training);
+		Engine.Run(0.5f);
+		// The stage opens with this text, so it must have changed after a hit.
+		Assert.NotEqual("0 / 50", training.score.text);
+		Assert.True(Engine.RunUntil(() => training.buttonShoot.enabled, 3), "the shoot button comes back");
+	}
+
+	[Fact]
+	public void TheMenuStopsTheClockAndTheTargetsUntilTheGameGoesOn() {
+		CanvasTrainingStageControl training = Training();
+		BeginStage(training);
+		Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<TargetTraningControl>().Length > 0, 30), "a target comes down");
 
 		training.OpenMenu();
 		Engine.Run(2);
@@ -109,21 +154,41 @@
 		// change.
 		Assert.Equal(0, Time.deltaTime);
 		string paused = training.time.text;
+		TargetTraningControl[] targets = Object.FindObjectsOfType<TargetTraningControl>();
+		// Without a target on its way, the heights below would be equal for want of any.
+		Assert.NotEmpty(targets);
+		float[] heights = System.Array.ConvertAll(targets, t => t.transform.position.y);
+		// Two more seconds behind the menu move neither the clock nor the targets.
+		Engine.Run(2);
+		Assert.Equal(0, Time.deltaTime);
+		Assert.Equal(paused, training.time.text);
+		Assert.Equal(heights, System.Array.ConvertAll(targets, t => t.transform.position.y));
 		training.BackToGame();
 		Engine.Run(1);
 		Assert.NotEqual(paused, training.time.text);
+	}
+
+	// The win bonus is checked to be more than 1, so none of these amounts can exceed it.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ShotsScoreUntilTimeOutAndOnlyTheNewBonusIsPaid(int received) {
+		CanvasTrainingStageControl training = Training(received: received);
+		GlobalControl global = Global;
+		PlayUntilScored(training);
 
 		Assert.True(Engine.RunUntil(() => training.endBoard.activeSelf, 100), "the stage ends at time out");
 		// Eight more seconds pass at the end board before the bonus values are read.
 		Engine.Run(8);
 		int bonus = training.bonusReceivedWhenWin;
 		Assert.True(bonus > 1);
-		// Slot 0 already holds 1, so one less is claimable: a win bonus of 40 would pay 39 and
-		// leave gold at 1039.
-		Assert.Equal(bonus - 1, training.bonusCanReceive);
+		// What slot 0 already holds is not claimable again: with 1 received, a win bonus of 40
+		// would pay 39 and leave gold at 1039; with 0 received it would pay all 40.
+		Assert.Equal(bonus - received, training.bonusCanReceive);
 		training.NextGame();
 		Engine.Run(0.5f);
-		Assert.Equal(1000 + bonus - 1, global.gold);
+		Assert.Equal(1000 + bonus - received, global.gold);
 		Assert.Equal(bonus, global.ListBonusReceived[0]);
 		// Stage 1's results go to index 0 of the per-stage lists.
 		Assert.Equal((int)training.curScore, global.ListHighScoreTrainingStage[0]);
@@ -176,6 +241,9 @@
 		// The bullet's parent chain leads to the enemy that fired it, which is the one the skill
 		// must freeze.
 		ZombiesControl enemy = Object.FindObjectsOfType<ZombieBulletTrainingControl>()[0].GetComponentInParent<ZombiesControl>();
+		// The enemy is not frozen yet, so the freeze that follows is the skill's doing.
+		Assert.False(enemy.isFreezing);
+		Assert.Equal(1, enemy.GetComponent<Animator>().speed);
 		training.UseSkill();
 		Engine.Run(0.5f);
 		// A frozen enemy's Animator runs at speed 0; 15 s later the ice has worn off and speed is
@@ -204,6 +272,9 @@
 		Assert.True(Engine.RunUntil(() => GameObject.Find("Smoke(Clone)") != null, 10), "an enemy bullet reaches the cactus");
 		// The knocked bullet is the one whose collider has been turned off.
 		ZombieBulletTrainingControl bullet = System.Array.Find(Object.FindObjectsOfType<ZombieBulletTrainingControl>(), b => !b.GetComponent<CircleCollider2D>().enabled);
+		// Find gives null when no bullet was knocked, and the check after the wait would pass on
+		// null too.
+		Assert.True(bullet, "the cactus has knocked a bullet");
 		Engine.Run(1);
 		// Assert.False passes on a Unity object once it has been destroyed.
 		Assert.False(bullet, "the knocked bullet is gone");
